Deleting an item together with the items that depend on it misbehaves in three ways. When no dialog service is available, the real dependents are left in place without the item they require. If the user cancels the dialog, BeforeDelete may already have gone out for a deletion that never happens. If two dependents require each other, the search for them never ends.

Delete should settle which dependents go before it announces or records anything, and cancelling should send no notification. Without a dialog, every deletable dependent found at any depth should go. FindDependentElements should always finish, with unchanged results wherever it finishes today.

Delete takes showWindowWithDependentElement, and when it is true the method is meant to take dependents along with the item. Three separate faults sit in that path, and they share one cause: the decision about dependents is made in the middle of the deletion, from a tree built for display. I want the decision made first, as a plain ordered list, with the deletion only carrying it out.

The first fault is the branch for a project without a dialog service. Its comment promises that every dependent found is deleted. The loop, however, runs over the top-level elements of the result of FindDependentElements. Those top-level nodes are built as new ItemTreeNode(item, dependent), where item belongs to the subtree being walked and the dependents hang below it. So the loop calls Delete on the RootNode of items that are going anyway and never descends to the dependents.

Take an item A, an outside item X that requires A, and an outside item Z that requires X. Today the tree has one top-level node, for A, with X and then Z nested inside. Without a dialog service the loop asks A to delete itself a second time, and neither X nor Z is deleted. They stay in the project with the things they required gone. With the new code the same input gives the list Z, X, and both are deleted before A.

The second fault is the order of events. BeforeDelete is sent, unless NotNotifyBeforeDelete is set, before the transaction opens, and the dialog is shown only after that. When the user cancels, the method returns without committing, but the listeners have already been told. The interactive delete command passes NotNotifyBeforeDelete together with the dialog request, probably to step around exactly this, but a caller that uses the default flags gets the early notification. If OnBeforeDelete also marks the item as being deleted, which still has to be checked, a cancelled item might not be deletable afterwards.

Moving the choice ahead of the notification settles this. The subtree still has to be loaded first, because the search reads the links inside it, so the choice goes directly after RequestItems. On cancel the method returns before BeforeDelete, before the transaction and before _lockNotifications is set. On confirmation the rest runs in the order it has now: BeforeDelete, then the transaction, then the dependents, then OnDelete on the item.

One consequence needs care. The dependents are now searched before the BeforeDelete handlers run, whereas with default flags they were searched after. If a handler drops a link, the old search would have missed that dependent and the new one can find it. I accept this, because the user should see the state as it stands when asked, and the command that passes NotNotifyBeforeDelete already searches without any handler having run.

The third fault is in the recursion. For each dependent the search calls itself on that dependent, and the only things that stop it are IsChild against the item being deleted and CanDelete. If X requires A, Y requires X and X also requires Y, the search goes from A to X, to Y, to X again, and so on without end. With the new code Y sees that X is already being expanded and adds nothing, so the search yields X with Y below it, and the deletion order is Y, X.

A single set of all items seen so far would also end the walk, but it would change results that are fine today. If X and Y both require A and Z requires both X and Y, Z is now listed under X and again under Y. With a global set it would disappear from the second place, and the user could read the dialog as saying nothing hangs on Y. So I keep only the chain of items currently being expanded: an item joins before its own dependents are collected and leaves afterwards. Whenever the chain refuses an item, the old code would have expanded that item inside its own expansion and so would never have returned; every search that finishes today keeps its shape.

For the branch without a dialog I need the dependents themselves and not the nodes. Walking the finished tree would mean relying on how ItemTreeNode exposes its children, and it would mix subtree items with dependents again. It is simpler to let the collecting method note each dependent as it meets it. FindDependentElements keeps its signature and passes a list that it then ignores, so its callers are unaffected.

The order matters. A dependent is noted before its own dependents, so reading the list backwards deletes the deepest ones first, which matches the Reverse the dialog path already applies. In the case with X, Y and Z the noted list is X, Z, Y, Z; backwards, with repeats dropped, that gives Z, Y, X, so Z goes before both things it requires. Keeping the first occurrence of the reversed list is what makes this hold.

The dialog path keeps its rules. Selected nodes inside the item's own subtree are still skipped, since they go with it. I also leave out the item itself explicitly, because its deletion follows directly and a nested call on it would be pointless. The present null test on selectedItems comes only after ToList has been called on it, so it guards nothing, and I do not carry it over. An empty selection still means that only the item is deleted.

A chosen dependent can disappear while another is being deleted, for example when one lies inside the other. Calling Delete on it again would at best be wasted, and for an already deleted item it probably writes a trace. The loop therefore checks Disposed before each call. Each remaining dependent is still deleted with itself as the recorded context and without asking again, inside the same transaction and under the same notification lock, so one undo should still cover the whole operation.

Calls that pass false for showWindowWithDependentElement get an empty list, so nothing is searched, no dialog is requested and the loop does nothing. That covers the internal calls that forward a recorded action, and it keeps the cost of the search away from everyone who did not ask for it. I also document the parameter, which has no description at present, and mark in the collecting method that a top-level node is not itself a dependent, since that misreading is what broke the branch without a dialog.

Tests should pin down four things. Without a dialog service, deleting A with X requiring A and Z requiring X removes all three, and undo brings them back. With a dialog that cancels and default flags, no BeforeDelete arrives and the item can still be deleted afterwards. With X and Y requiring each other, FindDependentElements returns and lists each of them once. With Z requiring both X and Y, Z still appears under both, and it is deleted once, before either of them.

@@ -5,7 +5,8 @@
  * own, and clear the cached DefId. When a configured property changes, they call UpdateChilds, but
  * only if NeedUpdateChilds says the item governs its own children. InsertChild creates the item,
  * resolves its DefId and name, and assigns a sibling index before adding the Own link. Delete
- * loads the subtree, sends BeforeDelete, and can delete dependents found by FindDependentElements.
+ * loads the subtree, settles which dependents go with the item if asked to, sends BeforeDelete
+ * and deletes those dependents.
  * It then sends OnDelete, drops the Own link and hands over to DeleteInMemory, which removes
  * children, then links, then the item itself.
  */
@@ -505,6 +506,9 @@
 		/// </summary>
 		/// <param name="isRecordedAction">Режим удаления. Обычно значение false. Если значение false, записывется в историю модификаций и будет доступно отмены операции</param>
 		/// <param name="recordedActionContext">Вспомогательный параметр. Объект используется при обработке удаления элемента в методах OnBeforeDelete и OnDelete, для отличия удаления внутри которого произошло удаление элементов.</param>
+		/// <param name="showWindowWithDependentElement">Если true, до начала удаления определяются зависимые элементы:
+		/// их выбирает пользователь, а при отсутствии сервиса диалогов удаляются все найденные.
+		/// При отмене диалога ничего не удаляется и уведомления не отправляются</param>
 		/// <param name="flags">Набор флагов для настройки режима удаления элемента</param>
 		public void Delete( bool isRecordedAction, ItemInstance recordedActionContext, bool showWindowWithDependentElement = false,
 			NotifyItemEventFlags flags = NotifyItemEventFlags.None )
@@ -520,6 +524,12 @@
 
 			// загружаем всех потомков и все отношения внутри
 			this.ProjectInstance.RequestItems( new[] { this.ItemInstance }, ItemReaderRequestFollowLinks.AllChildsWithReferences, true, true );
+
+			// The dependents are settled before anything is announced or recorded, so cancelling
+			// the dialog leaves no notification and no transaction behind.
+			var dependentItems = new List<ItemInstance>();
+			if( showWindowWithDependentElement && !SelectDependentItems( dependentItems ) )
+				return;
 
 			// BeforeDelete is sent unless the NotNotifyBeforeDelete flag is set. It goes out
 			// before the transaction is created and before any dependent is touched.
@@ -534,47 +544,12 @@
 				this._lockNotifications = true;
 				try
 				{
-					// If the user cancels the dialog, the method returns: the transaction is not
-					// committed and the finally block still clears the lock. Selected dependents
-					// are deleted in reverse order, and those inside this item's own subtree are
-					// skipped because they go with it. Without a dialog service, every dependent
-					// found is deleted.
-					if( showWindowWithDependentElement )
-					{
-						IEnumerable<ITreeViewElement> mas = FindDependentElements(ItemInstance);
-						IProjectDialogService dialogService = ProjectInstance.GetService<IProjectDialogService>();
-						if( dialogService != null )
-						{
-							ITreeViewElement[] treeOneElement = mas as ITreeViewElement[] ?? mas.ToArray();
-							if( treeOneElement.Length > 0 )
-							{
-								IEnumerable<ITreeViewElement> selectedItems;
-								if( dialogService.ShowItemDeleteDialog( treeOneElement, out selectedItems ) )
-								{
-									var items = ( selectedItems as IList<ITreeViewElement> ?? selectedItems.ToList() );
-									if( selectedItems != null && items.Count > 0 )
-									{
-										foreach( var element in items.OfType<ItemTreeNode>().Reverse() )
-										{
-											if( !ItemInstance.IsChild( element.RootNode ) )
-											{
-												ItemsManagementService service = element.RootNode.GetService<ItemsManagementService>();
-												service?.Delete( isRecordedAction, element.RootNode, false );
-											}
-										}
-									}
-								}
-								else
-									return;
-							}
-						}
-						else
-						{
-							foreach( var element in mas.OfType<ItemTreeNode>().Reverse() )
-							{
-								element.RootNode.GetService<ItemsManagementService>().Delete( isRecordedAction,element.RootNode, false );
-							}
-						}
+					// The chosen dependents go first, in the order SelectDependentItems gave them.
+					// One that has already gone together with an earlier one is skipped.
+					foreach( ItemInstance dependentItem in dependentItems )
+					{
+						if( !dependentItem.Disposed )
+							dependentItem.GetService<ItemsManagementService>()?.Delete( isRecordedAction, dependentItem, false );
 					}
 
 					// Deleting dependents can dispose this item too, in which case the remaining
@@ -609,9 +584,23 @@
 		/// required direction the item does not hold. The item on the other end is a dependent if
 		/// it lies outside this service's item subtree and CanDelete allows it; its own dependents
 		/// are gathered recursively into a nested node. Items without dependents add nothing, and
-		/// so do inheritor items that have no LinkToAncestor.
+		/// so do inheritor items that have no LinkToAncestor. A dependent that is already being
+		/// expanded is not listed again below itself, so items that require each other do not
+		/// keep the search going. An item that requires two others still appears under both.
 		/// </summary>
 		public IEnumerable<ITreeViewElement> FindDependentElements(ItemInstance instance)
+		{
+			return CollectDependentElements( instance, new HashSet<ItemInstance> { instance }, new List<ItemInstance>() );
+		}
+
+		/// <summary>
+		/// Does the work of FindDependentElements. The chain holds the items being expanded at the
+		/// moment, from the starting item down to instance. Every dependent met is also added to
+		/// dependentItems, always before its own dependents; it is added once for each place it
+		/// has in the tree.
+		/// </summary>
+		private List<ITreeViewElement> CollectDependentElements( ItemInstance instance,
+			ISet<ItemInstance> chain, ICollection<ItemInstance> dependentItems )
 		{
 			var treeOneElement = new List<ITreeViewElement>();
 			instance.NavigateChilds(item =>
@@ -628,19 +617,62 @@
 						if( link.LinkType.RequredDirection.HasValue && direction != link.LinkType.RequredDirection )
 						{
 							ItemInstance dependentItem = link.GetOtherItem( item );
-							if( !ItemInstance.IsChild( dependentItem ) && dependentItem.ManagementService.CanDelete() )
+							// chain.Add returns false for an item that is being expanded further up.
+							if( !ItemInstance.IsChild( dependentItem ) && dependentItem.ManagementService.CanDelete()
+								&& chain.Add( dependentItem ) )
 							{
-								ItemTreeNode element = new ItemTreeNode( dependentItem, FindDependentElements( dependentItem ).ToList() );
+								dependentItems.Add( dependentItem );
+								ItemTreeNode element = new ItemTreeNode( dependentItem,
+									CollectDependentElements( dependentItem, chain, dependentItems ) );
+								chain.Remove( dependentItem );
 								dependent.Add( element );
 							}
 						}
 					}
 				}
+				// The top-level node stands for an item of the walked subtree, not for a dependent;
+				// the dependents are the nodes below it.
 				if( dependent.Count > 0 )
 					treeOneElement.Add(new ItemTreeNode(item, dependent));
 			}, true );
 
 			return treeOneElement;
+		}
+
+		/// <summary>
+		/// Fills dependentItems with the items to delete before this one, in the order of their
+		/// deletion. With a dialog service the user chooses them, and the method returns false if
+		/// the dialog is cancelled. Without one, every dependent found at any depth is taken.
+		/// </summary>
+		private bool SelectDependentItems( List<ItemInstance> dependentItems )
+		{
+			var foundItems = new List<ItemInstance>();
+			ITreeViewElement[] elements = CollectDependentElements( ItemInstance,
+				new HashSet<ItemInstance> { ItemInstance }, foundItems ).ToArray();
+			if( elements.Length == 0 )
+				return true;
+
+			IEnumerable<ItemInstance> chosenItems = foundItems;
+			IProjectDialogService dialogService = ProjectInstance.GetService<IProjectDialogService>();
+			if( dialogService != null )
+			{
+				IEnumerable<ITreeViewElement> selectedItems;
+				if( !dialogService.ShowItemDeleteDialog( elements, out selectedItems ) )
+					return false;
+
+				chosenItems = selectedItems.OfType<ItemTreeNode>().Select( node => node.RootNode );
+			}
+
+			// In reverse order a dependent comes before the item it requires. This item and its
+			// own subtree are left out, because they are deleted afterwards anyway.
+			foreach( ItemInstance chosenItem in chosenItems.Reverse() )
+			{
+				if( chosenItem != ItemInstance && !ItemInstance.IsChild( chosenItem )
+					&& !dependentItems.Contains( chosenItem ) )
+					dependentItems.Add( chosenItem );
+			}
+
+			return true;
 		}
 
 		private void DeleteInMemory( bool isRecordedAction, ItemInstance recordedActionContext,
